Baking a layer creates one mesh node, with its own two materials and collider, for every finished line. A drawing made of many short strokes therefore ends up with as many baked objects as it had lines, so baking saves much less than it could.

Add an inspector setting on the layer manager, off by default, that lets neighbouring lines with the same material be baked into a shared mesh. Drawing order must be kept, erasers must stay separate from painted lines, and no combined mesh may outgrow what a default Unity mesh can index. With the setting off, baking gives the same meshes as today.

When a layer is baked, the loop in SetLayerBaked visits each line, skips those whose GetMesh is still null, and for every other line builds two Material objects, copies the geometry through CopyLineMesh and wraps the result in a new TTSceneGraphMesh. The comment above the method says the same thing: every finished line gets a mesh node, with a collider. So the number of baked objects is exactly the number of finished lines.

That is the weakness. Baking is the moment where the lines stop being edited and could become cheap, yet a layer of 300 finished strokes turns into 300 mesh nodes and 600 materials. The cost in nodes, colliders and probably draw calls follows the stroke count rather than the amount of geometry, and short strokes are the worst case, because each one carries the whole overhead for a few triangles.

Combining is geometrically simple here. CopyLineMesh takes the vertices of a line unchanged, and the resulting node is parented to the animations node and set to identity. Every baked line of a layer therefore already lives in one coordinate space, so putting two of them in one mesh needs no transformation, only an index offset. The present code even does this once, when it appends the start cap to its line.

What may be combined is the more delicate question. Today each mesh gets a copy of its line's own material, and the eraser flag decides both the desaturated material and a constructor argument. I only want to join lines when neither would differ, so I compare GetIsEraser and GetMaterial with the first line of the current group. If two lines turn out to hold different material objects, they simply stay apart, which is a safe way to miss an opportunity.

Order matters as well. The comment beside the render queue constant says transparent geometry relies on drawing order, and an eraser only makes sense between what lies beneath and what comes after it. So I join neighbours only, and never collect all paint into one mesh and all erasers into another. Sorting by material would give fewer meshes, but an eraser stroke would then affect paint drawn after it. Inside a combined mesh the triangles are appended in line order, so the order of the strokes carries over.

There is also a hard limit. A Unity Mesh uses 16 bit indices unless told otherwise, and nothing in the copying code changes the index format. That allows 65535 vertices per mesh. I could switch combined meshes to 32 bit indices, but not every mobile GPU supports them, and splitting costs very little. So a group closes as soon as the next line, start cap included, would push it past that number.

A single line that is already larger than the limit gets a mesh to itself, which is what happens to it now. I do not try to split or repair it, since that is a separate matter from combining and the behaviour for such a line should not move.

For the structure, I separate deciding from building. A small method walks the finished lines and returns one list of lines per mesh; the bake loop then builds one node per list, taking the materials and the eraser flag from the first line. When the setting is off every list holds a single line, so both modes run through the same code and there is no second bake path to keep in step. The lines are still moved to nirvana one by one, after their mesh exists. The grouping finishes before anything is moved, so it can read the layer's lines directly without a snapshot.

Take two neighbouring painted lines with the same material, each with four vertices, no start cap, and triangles 0, 1, 2, 2, 1, 3. Today they become two meshes of four vertices each. With the setting on they become one mesh of eight vertices, where the second line's indices read 4, 5, 6, 6, 5, 7. With the setting off the result is again two meshes with the original indices. If an eraser lies between them, all three stay separate in either mode.

For the limit, take two joinable lines with 40000 and 30000 vertices. Together they would need 70000, which is above 65535, so the second line opens a new mesh and the count restarts at its own 30000. A third line of 20000 vertices then fits beside it, because 50000 is within the limit. Today the three lines give three meshes; with the setting on they give two.

An unfinished line in the middle of a layer is skipped now and remains skipped. It does not close the group around it. That seems right, since it is not part of the baked result today either and the meshes on both sides of it are already created one after the other. A layer without any finished line yields no lists and so no mesh nodes, and the clone rig is still moved as before.

I leave the setting off by default because one visual point depends on code I have to check: how the line shader treats overlap. If it suppresses double blending within a single stroke, for instance through depth or stencil, semi-transparent strokes that cross each other could look different once they share a mesh. The same check should cover the colour lists, which have to match the vertices for every joined line; AddRange keeps them aligned only if each line mesh carries a colour per vertex, which is probably the case since the present copy already relies on it for the start cap.

Callers need no change. The data store bakes through BakeLinesToMeshInLayer and the layer area through BakeAllLayers, and neither signature moves. The mesh nodes already get a fresh Guid on each bake, so nothing can sensibly rely on a mesh identifier matching a particular line. The setting is read when a layer is baked; a layer that is already baked returns early from SetLayerBaked and keeps its meshes until it is unbaked and baked again, and the comment on the field should say so.

A test should pin down the grouping first: setting off gives one mesh per finished line, setting on gives one mesh for a run of like lines, and an eraser or a different material splits the run. It should then check the index offsets when both lines have a start cap, since the offset must count the cap of the earlier line too. The boundary deserves its own case: a total of exactly 65535 vertices stays together and 65536 splits. Finally, every line in a group has to end up in nirvana, not only the first, otherwise strokes would be drawn twice.

@@ -45,6 +45,14 @@
     public Shader itsShaderMaterialRastergraphicAlphaMask;
     #endregion
 
+    #region baking options
+    /// <summary>
+    /// Bakes neighbouring lines of the same material into one mesh instead of one mesh for each line.
+    /// Read when a layer is baked: layers that are baked already keep their meshes until they are baked again.
+    /// </summary>
+    public bool itsCombineLinesWhenBaking = false;
+    #endregion
+
     #region handlers
     private TTSceneGraph itsSceneGraph;
     private TTUniverse itsUniverse;
@@ -56,6 +64,9 @@
     #region member
     // transparent geometry is drawn in this order: the farthest layer first
     private const int itsRenderQueueStart = 3000;
+
+    // a mesh has 16 bit indices by default; combined lines have to stay within them
+    private const int itsMaxVerticesPerCombinedMesh = 65535;
     #endregion
 
     #region monobehaviour events
@@ -300,8 +311,9 @@
 
     #region baking
     /// <summary>
-    /// Baking: every finished line gets a mesh node (with a collider, so the layer can be picked in the workspace), the
-    /// lines are hidden in nirvana and the clone rig is replaced by a baked one. Unbaking reverses it.
+    /// Baking: every finished line gets a mesh node (with a collider, so the layer can be picked in the workspace), or
+    /// shares one with its neighbours if itsCombineLinesWhenBaking is set. The lines are hidden in nirvana and the clone
+    /// rig is replaced by a baked one. Unbaking reverses it.
     /// </summary>
     private void SetLayerBaked(TTSceneGraphLayer theLayer, bool theBake)
     {
@@ -313,29 +325,28 @@
         TTSceneGraphAnimations aAnimationsNode = theLayer.GetNodeAnimations();
         if (theBake)
         {
-            foreach (TTSceneGraphLine aLine in theLayer.GetLines().Values.ToDynList())
-            {
-                if (aLine.GetMesh() == null)
+            foreach (List<TTSceneGraphLine> aLines in CollectLinesPerMesh(theLayer))
+            {
+                // all lines of a mesh have the same material and eraser state
+                TTSceneGraphLine aFirstLine = aLines[0];
+                Material aMaterial = new Material(aFirstLine.GetMaterial());
+                Material aMaterialDesaturated = new Material(itsMaterialLineDesaturated);
+                if (aFirstLine.GetIsEraser())
                 {
-                    // not finished yet
-                    continue;
+                    aMaterialDesaturated = new Material(aFirstLine.GetMaterial());
                 }
 
-                Material aMaterial = new Material(aLine.GetMaterial());
-                Material aMaterialDesaturated = new Material(itsMaterialLineDesaturated);
-                if (aLine.GetIsEraser())
-                {
-                    aMaterialDesaturated = new Material(aLine.GetMaterial());
-                }
-
-                TTSceneGraphMesh aMesh = new TTSceneGraphMesh(Guid.NewGuid(), aMaterial, aMaterialDesaturated, CopyLineMesh(aLine), itsRenderLayerPaint, aLine.GetIsEraser(), itsSceneGraph, itsUniverse);
+                TTSceneGraphMesh aMesh = new TTSceneGraphMesh(Guid.NewGuid(), aMaterial, aMaterialDesaturated, CopyLineMeshes(aLines), itsRenderLayerPaint, aFirstLine.GetIsEraser(), itsSceneGraph, itsUniverse);
                 itsSceneGraph.AddSceneGraphMesh(aMesh);
                 aMesh.SetParent(aAnimationsNode);
                 aMesh.SetTransformToIdentity();
                 aMesh.EnsureNegativeZScale();
                 theLayer.AddMesh(aMesh);
 
-                itsSceneGraph.MoveNodeToOrFromNirvana(aLine, itsSceneGraph.GetNirvana());
+                foreach (TTSceneGraphLine aLine in aLines)
+                {
+                    itsSceneGraph.MoveNodeToOrFromNirvana(aLine, itsSceneGraph.GetNirvana());
+                }
             }
             itsCloneManager.MoveRigToNirvana(theLayer, true);
         }
@@ -356,24 +367,71 @@
     }
 
     /// <summary>
-    /// A copy of the line's final mesh, with the start cap (a separate mesh of the line) appended.
-    /// </summary>
-    private static Mesh CopyLineMesh(TTSceneGraphLine theLine)
-    {
-        Mesh aLineMesh = theLine.GetMesh();
-        List<Vector3> aVertices = new List<Vector3>(aLineMesh.vertices);
-        List<Color> aColors = new List<Color>(aLineMesh.colors);
-        List<int> aTriangles = new List<int>(aLineMesh.triangles);
-
-        Mesh aStartCap = theLine.GetMeshStartCap();
-        if (aStartCap != null)
-        {
-            int aOffset = aVertices.Count;
-            aVertices.AddRange(aStartCap.vertices);
-            aColors.AddRange(aStartCap.colors);
-            foreach (int aIndex in aStartCap.triangles)
-            {
-                aTriangles.Add(aIndex + aOffset);
+    /// The finished lines of a layer in their order, one list for each mesh they are baked into. Only neighbours are
+    /// combined, so that an eraser keeps its place between the lines before and after it.
+    /// </summary>
+    private List<List<TTSceneGraphLine>> CollectLinesPerMesh(TTSceneGraphLayer theLayer)
+    {
+        List<List<TTSceneGraphLine>> aLinesPerMesh = new List<List<TTSceneGraphLine>>();
+        List<TTSceneGraphLine> aCurrent = null;
+        int aVertexCount = 0;
+        foreach (TTSceneGraphLine aLine in theLayer.GetLines().Values)
+        {
+            if (aLine.GetMesh() == null)
+            {
+                // not finished yet
+                continue;
+            }
+
+            int aLineVertexCount = aLine.GetMesh().vertexCount;
+            if (aLine.GetMeshStartCap() != null)
+            {
+                aLineVertexCount += aLine.GetMeshStartCap().vertexCount;
+            }
+
+            bool aIsCombined = itsCombineLinesWhenBaking && aCurrent != null
+                && aCurrent[0].GetIsEraser() == aLine.GetIsEraser()
+                && aCurrent[0].GetMaterial() == aLine.GetMaterial()
+                && aVertexCount + aLineVertexCount <= itsMaxVerticesPerCombinedMesh;
+            if (!aIsCombined)
+            {
+                aCurrent = new List<TTSceneGraphLine>();
+                aLinesPerMesh.Add(aCurrent);
+                aVertexCount = 0;
+            }
+            aCurrent.Add(aLine);
+            aVertexCount += aLineVertexCount;
+        }
+        return aLinesPerMesh;
+    }
+
+    private static void AppendMesh(Mesh theMesh, List<Vector3> theVertices, List<Color> theColors, List<int> theTriangles)
+    {
+        int aOffset = theVertices.Count;
+        theVertices.AddRange(theMesh.vertices);
+        theColors.AddRange(theMesh.colors);
+        foreach (int aIndex in theMesh.triangles)
+        {
+            theTriangles.Add(aIndex + aOffset);
+        }
+    }
+
+    /// <summary>
+    /// One mesh with copies of the lines' final meshes, each followed by its start cap (a separate mesh of the line).
+    /// </summary>
+    private static Mesh CopyLineMeshes(List<TTSceneGraphLine> theLines)
+    {
+        List<Vector3> aVertices = new List<Vector3>();
+        List<Color> aColors = new List<Color>();
+        List<int> aTriangles = new List<int>();
+
+        foreach (TTSceneGraphLine aLine in theLines)
+        {
+            AppendMesh(aLine.GetMesh(), aVertices, aColors, aTriangles);
+            Mesh aStartCap = aLine.GetMeshStartCap();
+            if (aStartCap != null)
+            {
+                AppendMesh(aStartCap, aVertices, aColors, aTriangles);
             }
         }
 
